The response import dialog remembers recently used folders, but the list is not really ordered by use. A folder that is already remembered stays where it is when it is used again, so it can be the next one dropped. A stored list that is too long also loses only one entry per OK. The folder just used should always come first, the same folder should be listed once whatever its letter case or trailing separator, and the list should be cut fully to its limit. Code that opens the dialog should be able to choose that limit, at least one, with three as the default.

The list of folders is meant to be a most-recent list, but OkClick only treats it as one for folders it has never met. It asks FindPath whether the selector's current path is known, and inserts a new PathItem at position 0 only when the answer is null. A known folder is left at its old position, so its position says when it was first added and not when it was last used.

This matters because the trimming step relies on position. When Count is above 3, the item at index 3 is removed, on the assumption that it is the least useful one. Take a stored value of "A;B;C" and an OK in folder C. The present code finds C, changes nothing and writes "A;B;C". If the next OK is in a new folder D, the collection becomes D, A, B, C, index 3 is C, and "D;A;B" is written. The folder used just before D is the one that gets lost.

With the new lines, the first OK moves C to the front and writes "C;A;B". The OK in D then gives D, C, A, B, the last entry B is cut, and "D;C;A" is written. The two most recent folders survive, which is what a user would expect of such a list.

The second weakness is the trim itself. It is a single if with a fixed index, so it removes one item however long the list is. With a stored "A;B;C;D;E" and an OK in A, the present code removes D and writes "A;B;C;E", which is still over three and has a hole in the middle. A loop that removes the last item while Count exceeds the limit writes "A;B;C" for the same input.

Once the limit is a real limit, it makes sense to let the opening code choose it. I add a MaxRecentFolders property, because the manager already exposes SelectedFiles to its caller in the same style. The transmittal management code creates this manager, calls Load and reads SelectedFiles, and it sets no limit, so it gets the default of 3. I considered a second configuration attribute, but that would introduce a new stored setting for something the calling code can decide.

The limit must be at least 1. The join uses Aggregate without a seed, which throws on an empty sequence, and a limit of 0 would empty the collection just before it. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a click handler. The value is read only when OK is handled, so it does not matter whether the caller sets it before or after Load.

To move a known folder I need its position, and FindPath is only used here as a null test. I could pass its result to Remove, since it probably returns the matching PathItem, but its matching rule would still be an assumption. A small IndexOfFolder helper over PathText gives me both the position and a rule I can state: letter case and trailing separators are ignored. Both suit Windows folders, where "C:\In" and "c:\in\" name the same place. The rule also treats "C:" and "C:\" as equal, which is acceptable for a list of remembered folders.

The same helper belongs in Load. If the stored value contains the same folder twice, for example "C:\In;c:\in\;D:\Out", the present loop adds three items, and the duplicate would take up one of the limited places. With the check, Load keeps "C:\In" and "D:\Out". The first of two equal entries is the right one to keep, because entries nearer the front are the more recent ones. A repeated Load on the same manager also stops adding the same folders again.

Load does not apply the limit. An existing longer value is still offered in full, apart from repeats, and is shortened only when the user confirms with OK. This way, opening and cancelling the dialog never changes the stored value, and a limit set after Load still works.

One ordering detail needs care. The collection is the very object given to the selector as PathList, and the selector may react when an item is taken out, possibly by changing its Path. I therefore read Path into a local once, before touching the collection. When the folder is already at index 0 I leave the collection alone, and when it sits further down I move the existing PathItem, so its stored spelling is kept. Only an unknown folder gets a new PathItem.

The stored format does not change. The join still writes PathText values separated by semicolons, under the same attribute name, so existing values load as they are. The order of the entries and the full cut to the limit are what differ after an OK. The comments that describe the old placement and the single removal become false, so they have to be rewritten with the code, including the summary at the top.

Tests should pin down the written value for a few starting values. With "A;B;C", an OK in C must give "C;A;B", one in A must leave "A;B;C", and one in D must give "D;A;B". With five stored entries, one OK must leave three. With a limit of 1, only the current folder must remain, and a limit of 0 must be refused. A case with different casing and a trailing backslash should confirm that no second entry appears. It is also worth checking by hand that the selector tolerates having its current item moved while the dialog is still open.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog for picking response spreadsheets to import and keeps a short most-recent list of
  * folders in configuration. Load splits the stored semicolon-separated value into path items and
- * hands them to the file selector. OkClick adds the chosen files' full names to SelectedFiles,
- * puts the current folder first if it is new, and writes the list back. The caller reads
+ * hands them to the file selector, each folder once. OkClick adds the chosen files' full names to
+ * SelectedFiles, puts the current folder first, cuts the list to MaxRecentFolders and writes it
+ * back. The caller may set MaxRecentFolders before the dialog is confirmed, and reads
  * SelectedFiles after the dialog closes with OK.
  */
 using ValvoNia.Base;
@@ -23,8 +24,8 @@
     public class FormTransmittalRespImportManager : FormManager<FormTransmittalRespImport>
     {
         /// <summary>
-        /// Shared by Load and OkClick: holds the configured folders, with a newly used folder
-        /// placed first after an OK.
+        /// Shared by Load and OkClick: holds the configured folders, each one once, with the
+        /// folder used last placed first after an OK.
         /// </summary>
         PathItemCollection pathItemCollection = new PathItemCollection();
         /// <summary>
@@ -35,6 +36,22 @@
         {
             get { return selectedFiles; }
             set { selectedFiles = value; }
+        }
+        const int DefaultMaxRecentFolders = 3;
+        int maxRecentFolders = DefaultMaxRecentFolders;
+        /// <summary>
+        /// Number of folders kept in configuration after an OK. At least 1, because the folder
+        /// just used is always kept.
+        /// </summary>
+        public int MaxRecentFolders
+        {
+            get { return maxRecentFolders; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one folder must be kept.");
+                maxRecentFolders = value;
+            }
         }
         protected override void HandleEvents()
         {
@@ -66,7 +83,10 @@
                 for (int i = 0; i < paths.Length; i++)
                 {
                     path = paths[i];
-                    pathItemCollection.Add(new PathItem(path));
+                    // Entries nearer the front are more recent, so the first of two equal
+                    // folders is the one kept.
+                    if (IndexOfFolder(path) < 0)
+                        pathItemCollection.Add(new PathItem(path));
                 }
             }
 
@@ -98,14 +118,21 @@
                     this.SelectedFiles.Add(fileToAdd);
             }
 
-            // A folder already in the list keeps its position; only an unknown one is put first,
-            // so the collection is never empty at the join below.
-            if (pathItemCollection.FindPath(this.Form.fileSelector.Path) == null)
-                pathItemCollection.Insert(0, new PathItem(this.Form.fileSelector.Path));
+            // Read once, before the collection changes: the selector uses the same collection.
+            string currentPath = this.Form.fileSelector.Path;
 
-            // Removes only the item at index 3, so five loaded entries shrink to four.
-            if (pathItemCollection.Count > 3)
-                pathItemCollection.Remove(pathItemCollection[3]);
+            // The current folder always ends up first: a known one is moved, an unknown one is
+            // added. So the collection is never empty at the join below.
+            int index = IndexOfFolder(currentPath);
+            PathItem currentItem = index < 0 ? new PathItem(currentPath) : pathItemCollection[index];
+            if (index > 0)
+                pathItemCollection.Remove(currentItem);
+            if (index != 0)
+                pathItemCollection.Insert(0, currentItem);
+
+            // Drops the least recently used folders until the limit is met.
+            while (pathItemCollection.Count > maxRecentFolders)
+                pathItemCollection.Remove(pathItemCollection[pathItemCollection.Count - 1]);
 
             // Items A, B and C become "A;B;C", the format Load splits.
             string path = pathItemCollection.Select(pitm => pitm.PathText).Aggregate((p1, p2) => p1 + ";" + p2);
@@ -115,5 +142,25 @@
             this.Form.DialogResult = DialogResult.OK;
             return;
         }
+        /// <summary>
+        /// Position of the folder in pathItemCollection, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfFolder(string folder)
+        {
+            string key = GetFolderKey(folder);
+            for (int i = 0; i < pathItemCollection.Count; i++)
+            {
+                if (string.Equals(GetFolderKey(pathItemCollection[i].PathText), key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Used for comparing only: "C:\In\" and "C:\In" are the same folder.
+        /// </summary>
+        private static string GetFolderKey(string folder)
+        {
+            return (folder ?? string.Empty).TrimEnd('\\', '/');
+        }
     }
 }
